The event button's dot only says whether some daily task is finished and unclaimed. While one such task is waiting, finishing a second or third changes nothing on screen, so the player gets no sign that another one is ready. Make the dot pulse briefly each time the number of finished, unclaimed tasks goes up, including when it goes from none to one. The first evaluation of the dot must not pulse, and neither should a drop in the number. When the dot is shown or hidden stays exactly as it is today, and the dot returns to its normal size afterwards.

UpdateWidget answers a yes-or-no question. It starts with show set to false, walks the player's daily tasks, sets show to true at the first one whose count has reached Number while its status is false, and breaks out. The result goes to SetActiveSafely on dotObj. Once one task qualifies, the dot is on, and every later walk that finds any qualifying task produces the same picture.

The gap comes from that early exit together with the lack of memory between calls. Take two tasks with a Number of 5 and a false status, one at count 5 and the other at count 4. The present lines set show to true at the first task and stop. When the second task reaches 5, the walk sets show to true again and the dot is merely told to be active once more. The method never learns that two tasks now qualify, and nothing records that there was one before.

So I need a number instead of a flag, and the number from the previous evaluation. The loop increments a local claimable for each qualifying task and no longer breaks. The dot is active when claimable is above 0, which is exactly the case in which show was true, so visibility does not shift. The cost is that the walk always runs to the end, which is a small price for a list of daily tasks. The comment above the loop says it stops at the first match, so it has to change too.

Comparing counts seems better than remembering which tasks qualified. A set of identifiers would catch the case where one task is claimed and another finishes between two evaluations, but the header says the dot is recomputed on every update, addition and deletion, so such changes probably arrive one at a time. Showing the number itself would need a text widget, while the EWidget enum offers only Dot. A pulse works with the object already at hand.

The first evaluation needs care. A player who enters the lobby with two unclaimed tasks should see the steady dot, not an animation for old news. I start claimableCount at -1 and require it to be at least 0 before any pulse. With the example above, the first evaluation moves it from -1 to 1 silently, and the second task finishing moves it from 1 to 2 and starts the pulse. Claiming one task takes it back to 1, which leaves the dot on without a pulse. Going from 0 to 1 does pulse, along with the dot appearing.

The pulse is a coroutine that scales the dot along the absolute value of a sine, two beats in 0.6 seconds, growing by at most 0.3 of its normal size. At 0.15 seconds the sine is at its peak and the scale is 1.3 times normal; at 0.3 seconds it is back to 1. I use unscaled time so that a changed time scale does not slow down or freeze a piece of interface. When the time runs out, the stored scale is written back explicitly, because the last frame rarely lands on a zero of the sine.

Interruptions are where the scale could go wrong. If a further task finishes in the middle of a pulse, reading the current scale as the normal one would make the dot creep larger each time. StartPulse therefore calls StopPulse first, which restores the stored scale, and only then reads it. When claimable falls to 0, StopPulse runs as well, so a hidden dot does not come back enlarged. RemoveListener also calls it, with a check that dotObj still exists in case that runs during teardown.

Unity refuses to start a coroutine on an inactive object, and updates can probably arrive while the lobby is hidden, so StartPulse returns early when the component is not active and enabled. The count is still stored, which means a task finished in that period shows only the steady dot later. Deactivation also kills a running coroutine without restoring the scale. If RemoveListener is not called at that moment, which still has to be checked in the base class, the dot keeps its last size until the next rise or until no task qualifies.

LobbyPanelNew refers to EventBtn by name and LobbyFlowTests clicks it by path; neither is affected, since all the new members are private. A test should pin down that the first evaluation with two qualifying tasks leaves the scale alone, that going from one to two changes it and then returns it to the starting value, that two rises in quick succession end at that same value, and that a drop from two to one keeps the dot active without a pulse.

@@ -2,8 +2,10 @@
  * Drives a button that opens the event panel and shows a dot when some daily task has reached its
  * target count while its status flag is false. The dot is computed in Init and again whenever the
  * proxy model reports a daily task update, addition or deletion. The three handlers are added and
- * removed in matching pairs.
+ * removed in matching pairs. When the number of such tasks rises after the first evaluation, the
+ * dot also pulses briefly.
  */
+using System.Collections;
 using UnityEngine;
 using Chiji.Gameplay.UI;
 using io.dranonix.chiji.fbs;
@@ -19,6 +21,15 @@
 
     EventPanel eventPanel;
     GameObject dotObj;
+
+    const float PulseDuration = 0.6f;
+    const float PulseBeats = 2f;
+    const float PulseGrowth = 0.3f;
+
+    // Finished, unclaimed tasks at the last evaluation; -1 until the first one.
+    int claimableCount = -1;
+    Coroutine pulseRoutine;
+    Vector3 dotScale;
     protected override bool Init()
     {
         GameObjectInventory inventory = this.GetComponent<GameObjectInventory>();
@@ -39,6 +50,7 @@
         ProxyModelManager.instance.chijiProxyModelHandler().eventHandlers[(int)MessageId.PmCtDailyTaskUpdate].BubbleEventHandler -= OnTaskUpdate;
         ProxyModelManager.instance.chijiProxyModelHandler().eventHandlers[(int)MessageId.PmCtDailyTaskAdd].BubbleEventHandler -= OnTaskUpdate;
         ProxyModelManager.instance.chijiProxyModelHandler().eventHandlers[(int)MessageId.PmCtDailyTaskDel].BubbleEventHandler -= OnTaskUpdate;
+        StopPulse();
         base.RemoveListener();
     }
     private void OnTaskUpdate(ProxyModelUpdateEvent bubbleevent)
@@ -47,10 +59,10 @@
     }
     void UpdateWidget()
     {
-        bool show = false;
+        int claimable = 0;
         // Walks the player's tasks and looks each one up in static data by taskRId, skipping tasks
         // with no static entry. For example, a task with count 5 against a Number of 5 and a false
-        // status shows the dot, and the loop stops at the first such task.
+        // status is counted. Any counted task shows the dot, and a higher count pulses it.
         using (var it = ProxyModelManager.instance.chijiProxyModelHandler().PlayerPM().dailyTasks.GetEnumerator())
         {
             while (it.MoveNext())
@@ -61,13 +73,58 @@
                 {
                     if (task.count >= data.Number&&!task.status.ToBool())
                     {
-                        show = true;
-                        break;
+                        claimable++;
                     }
                 }
             }
         }
-        dotObj.SetActiveSafely(show);
+        dotObj.SetActiveSafely(claimable > 0);
+        if (claimable == 0)
+        {
+            StopPulse();
+        }
+        else if (claimableCount >= 0 && claimable > claimableCount)
+        {
+            StartPulse();
+        }
+        claimableCount = claimable;
+    }
+    void StartPulse()
+    {
+        // Restores the normal scale first, so that a restarted pulse does not grow from a swollen dot.
+        StopPulse();
+        if (dotObj == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+        dotScale = dotObj.transform.localScale;
+        pulseRoutine = StartCoroutine(PulseDot());
+    }
+    void StopPulse()
+    {
+        if (pulseRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(pulseRoutine);
+        pulseRoutine = null;
+        if (dotObj != null)
+        {
+            dotObj.transform.localScale = dotScale;
+        }
+    }
+    IEnumerator PulseDot()
+    {
+        float elapsed = 0f;
+        while (elapsed < PulseDuration)
+        {
+            float wave = Mathf.Abs(Mathf.Sin(elapsed / PulseDuration * PulseBeats * Mathf.PI));
+            dotObj.transform.localScale = dotScale * (1f + PulseGrowth * wave);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        dotObj.transform.localScale = dotScale;
+        pulseRoutine = null;
     }
     /// <summary>
     /// Creates the panel window on the first click and afterwards only re-activates the same one.
